Search results for videos show each title as plain text, so when a user searches for a word nothing in the result grid shows why each video matched. The adapter is told which kind of search it serves, but it has no way to know the search term. It should be possible to pass the current search term to the adapter and have every occurrence of it, ignoring case, drawn in a highlight colour in the item titles. The highlight colour should also be adjustable. Without a search term, titles must look exactly as they do now, including the cut to nine characters with "...".

Today `fillData` writes the title into the item's `Title` TextMesh twice. The first assignment puts the full `movieInfo.getTitle()` there. The second overwrites it right away with the same title cut to 9 characters plus "..." when it is longer. The adapter holds `searchType`, which callers set to 0, 1, 2 or 3, and an unused `typeObject`. It has no field for the query that produced the results. So the grid is the result of a search, but it cannot show the user which part of each title matched. For a results screen this is the obvious missing piece.

What I want is a way to hand the adapter the current keyword, plus an optional highlight colour. `fillData` should then wrap each case-insensitive occurrence of the keyword in the visible title in a rich-text colour tag. TextMesh understands `<color=#RRGGBB>` tags when `richText` is on, so this needs no new component and no change to the prefab. The adapter is built from a plain `List<MovieInfo>`, and callers create it with only that list. So I expose a `setKeyword` method and a `setHighlightColor` method, written in the class's lowerCamel `getCount`/`fillData` style. I do not touch the constructor. Existing constructions, including the one that builds the adapter from a lambda over a list, keep compiling and behave as before.

The order of truncation and highlighting matters. If I highlighted the full title and cut it afterwards, `Substring(0, 9)` could slice through a `<color=...>` tag and leave broken markup. The character count would also include tag text, so titles would show fewer than nine real characters. So I cut first, highlight only the visible part, and append "..." afterwards. The ellipsis is never a match candidate. The nine-character limit moves into a `TITLE_MAX_LENGTH` static next to `DEFINE_WIDTH` and `DEFINE_HEIGHT`, because the number now has to be read in two places: the test for truncation and the `Substring` length. The condition keeps its exact meaning. A title of length greater than `TITLE_MAX_LENGTH` is cut to the first `TITLE_MAX_LENGTH` characters plus "...", and anything shorter or equal is shown whole. The redundant first assignment disappears, since its text was overwritten at once anyway.

For matching I use `string.IndexOf(value, startIndex, StringComparison.OrdinalIgnoreCase)` in a loop and collect the pieces in a `StringBuilder`. That requires importing `System.Text`. `System` is already imported, so `StringComparison` is available. Ordinal ignore-case keeps the matched span the same length as the keyword. I can therefore copy exactly `mKeyword.Length` characters of the original text into the tag and keep the title's own casing. After each match the search restarts at `index + mKeyword.Length`, so matches do not overlap and the loop always moves forward. `IndexOf` accepts a start index equal to the string length and simply returns -1 there, so a match at the very end needs no special case.

The colour is stored as a `Color32`, so its bytes format directly into hex with `{0:X2}`. Callers can pass an ordinary `Color` through the implicit conversion. I considered stock helpers for the hex conversion, but plain `string.Format` works on every Unity version this file targets and does not depend on newer engine API. The default is a warm yellow, `new Color32(255, 200, 0, 255)`, which stands out against the blue title colours that `onSelectIndexChange` applies. The tag only colours its own span. `onSelectIndexChange` keeps setting `TextMesh.color` for the rest of the title exactly as today, so selection and focus feedback still work. The highlighted span keeps its colour in every state, and that is what a user looks for.

On edge cases: `setKeyword` trims its argument, so a query typed with surrounding spaces still matches, and a whitespace-only query turns into an empty string. `highlightKeyword` returns the text unchanged when the keyword or the text is null or empty. This empty check also prevents an endless loop, because `IndexOf` with an empty value would keep returning the start index. I set `richText` to true only when there is a keyword. With no keyword, the prefab's own setting is left alone and the output string equals what the old code produced. The adapter reuses item transforms, so one that had `richText` switched on earlier stays on. That is harmless, because an un-highlighted title carries no tags. A keyword that straddles the truncation point is not highlighted, because only its visible half exists in the displayed text. I think that is the honest result. A keyword longer than the visible text simply never matches.

Two examples. Take the title "Avengers Endgame" (16 characters) with keyword "end". Today the screen shows "Avengers " plus "...", so the text is "Avengers ...". With the new code the visible part is still "Avengers ", which contains no "end" in any case, so the output is again "Avengers ...". Now take "Dune" with keyword "un". Today it shows "Dune". With the new lines and the default colour it becomes "D<color=#FFC800>un</color>e", rendered with "un" in yellow. With keyword "DUNE" the whole word is wrapped, while the original casing "Dune" is kept inside the tag.

Callers that set `searchType` do not need to change, and the searching code can adopt the feature by calling `setKeyword` with the query after it builds the adapter. Until it does, nothing on screen changes, because the keyword starts out null.

A test should pin down several cases. With no keyword, the produced text equals the old truncation for titles of length 9 and 10. Matching ignores case but keeps the source casing. Multiple occurrences are all wrapped. A keyword lying partly past the cut is not wrapped, and "..." is always appended outside any tag. Finally, a whitespace-only keyword yields unchanged text.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #if UNITY_5_3
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private List<MovieInfo> mContextItemList;
     private UnityEngine.Object typeObject;
     public int searchType = 3;//0视频1图片3.4.5
+    //当前搜索关键字，为空时标题不做高亮
+    private string mKeyword = null;
+    //关键字高亮颜色
+    private Color32 mHighlightColor = new Color32(255, 200, 0, 255);
 
     public SearchVideoResultsAdapter(List<MovieInfo> mList)
     {
@@ -25,9 +30,23 @@
         this.mContextItemList = mList;
     }
 
+    /// 设置当前搜索关键字，标题中匹配的部分(忽略大小写)会被高亮，传入null或空串则取消高亮
+    public void setKeyword(string keyword)
+    {
+        mKeyword = null == keyword ? null : keyword.Trim();
+    }
+
+    /// 设置关键字高亮颜色
+    public void setHighlightColor(Color color)
+    {
+        mHighlightColor = color;
+    }
+
     //搜索页面的图片显示尺寸定为600*400
     private static int DEFINE_WIDTH = 600;
     private static int DEFINE_HEIGHT = 400;
+    //标题最多显示的字符数，超出部分以...代替
+    private static int TITLE_MAX_LENGTH = 9;
 
     public override int getCount()
     {
@@ -45,8 +64,16 @@
             MovieInfo movieInfo = (MovieInfo)getItemData(position);
 
             convertTransform.FindChild("Quad").GetComponent<ImageView>().setDisplay(TDImageWrap.getShortVideoPoster(movieInfo.getId() + string.Empty, DEFINE_WIDTH, DEFINE_HEIGHT), StereoMode.SDS2D);
-            convertTransform.FindChild("Title").GetComponent<TextMesh>().text = movieInfo.getTitle();
-            convertTransform.FindChild("Title").GetComponent<TextMesh>().text = movieInfo.getTitle().Length <= 9 ? movieInfo.getTitle() : movieInfo.getTitle().Substring(0, 9) + "...";
+            TextMesh titleMesh = convertTransform.FindChild("Title").GetComponent<TextMesh>();
+            string title = movieInfo.getTitle();
+            bool truncated = title.Length > TITLE_MAX_LENGTH;
+            string visible = truncated ? title.Substring(0, TITLE_MAX_LENGTH) : title;
+            if (!string.IsNullOrEmpty(mKeyword))
+            {
+                titleMesh.richText = true;
+            }
+            //先截断再高亮，避免截断破坏颜色标签
+            titleMesh.text = highlightKeyword(visible) + (truncated ? "..." : string.Empty);
         }
     }
 
@@ -61,6 +88,30 @@
             position += getCount();
         }
         return mContextItemList[position % getCount()];
+    }
+
+    /// 将文本中所有与关键字匹配(忽略大小写)的部分包上颜色标签
+    private string highlightKeyword(string text)
+    {
+        if (string.IsNullOrEmpty(mKeyword) || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        string colorHex = string.Format("{0:X2}{1:X2}{2:X2}", mHighlightColor.r, mHighlightColor.g, mHighlightColor.b);
+        StringBuilder builder = new StringBuilder();
+        int start = 0;
+        int index = text.IndexOf(mKeyword, start, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            builder.Append(text, start, index - start);
+            builder.Append("<color=#").Append(colorHex).Append(">");
+            builder.Append(text, index, mKeyword.Length);
+            builder.Append("</color>");
+            start = index + mKeyword.Length;
+            index = text.IndexOf(mKeyword, start, StringComparison.OrdinalIgnoreCase);
+        }
+        builder.Append(text, start, text.Length - start);
+        return builder.ToString();
     }
 
     public override void onSelectIndexChange(GameObject mCurrentItem, bool hasSelect, bool hasParentFocus)
